Searching the visual tree downwards does more work than the search needs. Enumerating descendants costs an extra object for every element visited, and each match gets slower to deliver the deeper it sits. The focusable-child search also asks for the same child count again for every child. Make both searches cheaper on large, deeply nested templates, with the same results, order and lazy enumeration.

FindChildren is an iterator that calls itself for every child and re-yields whatever the inner call produces. Each element visited, leaves included, therefore gets its own iterator object, and a match several levels down is handed up through one foreach per level before the caller sees it. In a WPF visual tree, where templates add many layers of borders, grids and presenters, the total cost grows with elements times depth rather than with elements alone. FindFirstFocusableChild has a smaller version of the same waste: its loop condition calls VisualTreeHelper.GetChildrenCount again for each child, although nothing in that loop changes the tree. It is worth trimming because CustomControl runs this search while comparing the old focus with a container, and KeyboardMouseButtonListBox runs it to place keyboard focus.

For FindChildren I want a single iterator with an explicit stack. The obvious form pushes all children of an element in reverse, but that reads the child list up front. Today the count and the next child are read only when enumeration reaches them, so a consumer that changes the tree between two results sees the current state. I keep that by storing an element together with the index of its next child, and reading the count each time the entry is popped. KeyValuePair does this without a new type, and it lives in the namespace that already supplies IEnumerable. Collecting everything into a list would also remove the nesting, but it would walk the whole tree even for a caller that stops at the first match.

Take a root P with children A and B, where A has one child A1 and all three descendants match T. The present code yields A, A1, B, creates four iterators (for P, A, A1 and B), and passes A1 through the iterator for A and then the one for P. The new code pops P at index 0, pushes it back at index 1, yields A, pushes A at index 0, yields A1 from there, and returns to P at index 1 for B. The order is the same, with one iterator and a stack holding at most three entries. For the focusable search, a parent with three childless, non-focusable children asks for its own count four times today and once afterwards, and the result is null either way.

Some details need care. The entry for the parent has to go back on the stack before the child is yielded, and the child's entry has to follow after the yield, so that descendants come before siblings and are not read early. A null child is skipped for descent, which matches what the recursion does with it. In FindFirstFocusableChild the count can safely be read once, because the loop only reads properties and recurses, and never hands control to a consumer halfway. A null parent there still fails on the same call.

Tests should pin the A, A1, B order, nested matches below a matching element, and laziness: taking only the first result must not visit the rest, and a child appended to P after A is yielded must still be found. For the focusable search, a focusable element nested under the first child should still win over a focusable second child.

@@ -162,18 +162,30 @@
 
             // Depth-first pre-order, produced lazily. A matching element's descendants are still
             // searched, so nested matches are also returned.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            // Each entry holds an element and the index of its next child, so a single iterator
+            // covers the whole tree and children are still read only when they are reached.
+            Stack<KeyValuePair<DependencyObject, int>> pending = new Stack<KeyValuePair<DependencyObject, int>>();
+            pending.Push(new KeyValuePair<DependencyObject, int>(parent, 0));
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<DependencyObject, int> current = pending.Pop();
+                if (current.Value >= VisualTreeHelper.GetChildrenCount(current.Key))
+                {
+                    continue;
+                }
+
+                DependencyObject child = VisualTreeHelper.GetChild(current.Key, current.Value);
+                pending.Push(new KeyValuePair<DependencyObject, int>(current.Key, current.Value + 1));
 
                 if (child is T ele)
                 {
                     yield return ele;
                 }
 
-                foreach (T childOfElement in FindChildren<T>(child))
-                {
-                    yield return childOfElement;
+                if (child != null)
+                {
+                    pending.Push(new KeyValuePair<DependencyObject, int>(child, 0));
                 }
             }
         }
@@ -194,7 +206,8 @@
         public static UIElement FindFirstFocusableChild(DependencyObject parent)
         {
             // The parent itself is never tested, and parent must not be null.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 // Tests each element's own Visibility value rather than IsVisible.
